A print property tagged with plain display text does not show that text in the property grid. It gets whatever label the shared tables hold for group 0, entry 0. Make the supplied text the name that is shown.

A name taken from the tables goes blank when its group has no table, the index is out of range or the label is empty, which leaves an unnamed row. Let the tagging code give optional substitute text for those cases. Existing group and index tags must keep working as now, except that a null label reads as an empty string.

The attribute has two ways to be built, and only one of them works. The constructor that takes a string hands it to the base class and does nothing else, so group and index keep their default value of 0. The DisplayName override never asks the base class for anything: it goes straight into a switch on group. The text therefore sits in the base class and is never shown.

A concrete case makes this plain. With `PrintDisplayName("Title")`, group is 0 and index is 0, and the comment above the switch says groups 0 to 13 map to tables. So the read lands on case 0 and yields the first label of that table. If that label happens to be "Name", the grid shows "Name"; if the table is empty, the catch block writes to the console and the grid shows nothing. In neither case does "Title" appear, and nothing tells the developer why.

The second weakness concerns names that do come from tables. By its own comments, the lookup yields an empty string for a group without a table, such as 14, and for an out-of-range index or an empty table. That is a reasonable answer for the lookup itself, but a grid row with no name is useless to a user. The code that places the attribute usually knows a sensible text, yet it has no way to supply one together with a group and an index.

Both problems have the same shape: there is a piece of text that should be shown when no table provides one. DisplayNameAttribute already stores such a text and returns it from its own DisplayName, so I do not need another field. For a fixed name the base text is the whole answer; for a table name it is the substitute. A new three-argument constructor passes its fallback to the base class, and the two-argument one chains to it with `string.Empty`, which is also what the parameterless base constructor stores.

To tell a fixed name from a table name I want an explicit marker, because 0 is a valid group and cannot mean "not set". A constant of -1 stored in group does this without a second flag that could disagree with it. If somebody passes -1 through the numeric constructors, the result is still right: today it matches no case and reads as empty, and afterwards it reads as the fallback, which is empty unless one was given.

I considered returning the base text directly from the catch block and from the end of the switch. That would cover a missing table and a bad index, but not an entry that exists and whose label is blank, since each case probably returns its label straight away. Checking in every case would repeat the same test many times. It is cleaner to leave the lookup whole, give it its own private property, TableLabel, and let DisplayName make one decision on the result. As a property it also keeps the getter's nesting, so the long switch stays as it is.

The values then come out like this. `PrintDisplayName("Title")` gives "Title" whatever the tables contain, and does not touch them. `PrintDisplayName(14, 0)` gives an empty string today and still does. `PrintDisplayName(14, 0, "Border")`, which cannot be written today, gives "Border". `PrintDisplayName(3, 0, "Profile")` gives the label of entry 0 in that table when there is one, and "Profile" when that label is null or empty or the index fails.

The lookup must stay live. The summary on the numeric constructor promises that the label follows the table's current contents, and the fallback must not weaken that. So I decide on each read and remember nothing: a row that shows its fallback while a table is still empty picks up the real label at the next read once the table is filled. A failed lookup also keeps writing its exception to the console, even when a fallback covers it, because the wrong index is still worth knowing about.

One small difference reaches existing numeric tags. If an entry's label is null, today's read probably passes that null on to the grid; afterwards it becomes the base text, which is an empty string for the two-argument form. I think that is the better value for a display name, and it matches what the other failed lookups already return. A null given explicitly as fixed text or as a fallback is returned as given, just as the base attribute treats it, and I see no reason to invent another rule here.

Compatibility is otherwise simple. The existing constructor signatures stay, and a third one with three arguments cannot be confused with either. What still has to be checked is whether any property already uses the string form, since its visible name changes from a table label to its own text. That is the intended correction, but someone may have grown used to the wrong label.

Tests should pin the fixed text with a non-empty group 0 table, because that is where the present behaviour misleads. They should also cover a fallback for group 14, for an index past the end and for a blank label, and check that a non-blank label wins over the fallback. One more should read the name, change the table's label and read again, to hold the live lookup in place. Finally, the two-argument form should still give an empty string for group 14.

@@ -1,6 +1,8 @@
 /*
- * Supplies a property-grid display name looked up on every read from one of the shared
- * TPrintObject label tables, where group picks the table and index the entry.
+ * Supplies a property-grid display name. The name is either fixed text, or it is looked up on
+ * every read from one of the shared TPrintObject label tables, where group picks the table and
+ * index the entry. A looked-up name may carry a fallback text, which is shown for as long as
+ * the tables have no label to offer.
  */
 using System;
 using System.ComponentModel;
@@ -8,33 +10,73 @@
 
 internal sealed class PrintDisplayNameAttribute: DisplayNameAttribute
 {
+    // Group of an attribute built from fixed text. It matches no label table; 0 cannot serve here
+    // because it is a valid group.
+    const int NoTable = -1;
+
     // 字段
     int group;
     int index;
     
+    /// <summary>
+    /// The display name is the given text, whatever the label tables hold.
+    /// </summary>
     internal PrintDisplayNameAttribute(string displayName): base(displayName)
+    {
+        group = NoTable;
+    }
+
+    /// <summary>
+    /// Group and index are stored as given and resolved only when DisplayName is read, so the label
+    /// follows the table's current contents. Without a label to show, the name is empty.
+    /// </summary>
+    internal PrintDisplayNameAttribute(int group, int index): this(group, index, string.Empty)
     {
     }
 
     /// <summary>
-    /// Group and index are stored as given and resolved only when DisplayName is read, so the label
-    /// follows the table's current contents.
+    /// Looks the label up in the same way, but shows the fallback text when the group has no table,
+    /// the index lies outside the table, or the entry's label is null or empty. The choice is made
+    /// on every read, so a label that turns up later replaces the fallback.
     /// </summary>
-    internal PrintDisplayNameAttribute(int group, int index)
+    internal PrintDisplayNameAttribute(int group, int index, string fallback): base(fallback)
     {
         this.group = group;
         this.index = index;
     }
 
     // 属性 DisplayName
+    /// <summary>
+    /// The fixed text, or the current table label with the fallback standing in for a missing one.
+    /// The base class stores both the fixed text and the fallback.
+    /// </summary>
     public override string DisplayName
+    {
+        get
+        {
+            if (group == NoTable)
+            {
+                return base.DisplayName;
+            }
+
+            string label = TableLabel;
+            if (string.IsNullOrEmpty(label))
+            {
+                return base.DisplayName;
+            }
+            return label;
+        }
+    }
+
+    // 属性 TableLabel
+    string TableLabel
     {
         get
         {
             try
             {
                 // Groups 0 to 13 and 22 to 25 map to tables; any other group, such as 14, falls
-                // through to an empty string.
+                // through to an empty string, for which DisplayName shows the fallback.
                 switch (group)
                 {
                     case 0:
@@ -94,8 +136,8 @@
             }
             catch(Exception ex)
             {
-                // An out-of-range index or an empty table is written to the console and yields an
-                // empty string.
+                // An out-of-range index or an empty table is written to the console, even when a
+                // fallback covers it, and yields an empty string.
                 Console.Write(ex.ToString());
                 return string.Empty;
             }
